Reading Writers gives a list that is safe to walk, but its entries are the live ones. If a caller goes through an entry's counters while another thread counts a new pair, the walk can fail. Going through the counters should be as safe as going through the list. Entries that were read become separate from the registered ones, so pairs first counted later appear only on the next read.

Writers takes the lock, copies `_dict.Values` into a new list and wraps it in a ReadOnlyCollection. That protects the list and nothing below it: the elements are the same fvduvo objects the registry keeps working on. The comment above the getter promises that enumeration does not fail while other threads register or count. For registering that holds. For counting it holds only as long as the caller never looks inside an entry, and the counters are the likely reason to read one.

The tables in question are `wejdxl`, `wejdxk` and `wejdxm`. Counting runs under `_locker`, as the start of IncrementFirstCounter shows, but the caller has released that lock by the time it walks a table, so the two do not exclude each other. Take an entry "a" whose `wejdxl` holds one pair, ("x", "y"). A caller reads Writers and starts a foreach over that table, and meanwhile another thread counts ("x", "z") for "a". Today the new pair goes into the very table being walked, and an ordinary dictionary then throws InvalidOperationException on the next step. With a copied table the walk finishes with the one pair, and the next read of Writers returns both.

I want the copy made inside the getter, under the same lock, so that the entries and their tables are taken at one consistent moment. Exposing the lock to callers would also work, but then every reader has to remember it, and a slow reader would hold up counting. Swapping the tables for concurrent ones means changing the entry type, which reaches beyond this class.

The counter objects stay shared between the copy and the registered entry. If ("x", "y") is counted again after the read, the same counter moves, exactly as it does today, so a caller holding on to a counter sees no difference. Only the set of pairs is fixed at the time of the read. Copying counters too would freeze the totals, but that is a further change in behaviour and is not needed to stop the failure. The price of the copy is that the lock is held in proportion to the number of pairs, which should be acceptable for something read far less often than it is counted. The comment on the getter has to say what is now covered.

Two things still have to be checked: that an fvduvo carries no state beyond the two assigned members and the three tables, and that nobody writes into an entry obtained from Writers or compares it by reference, since each read now yields new objects. A test should read Writers, begin enumerating a table, count a new pair for the same id and finish the loop without an exception. It should then assert that the first read lacks the new pair and a second read has it, for all three kinds, and that `wejdxi` and `wejdxj` carry over.

@@ -24,12 +24,19 @@
         /// </summary>
         public IEnumerable<fvduvo> Writers
         {
-            // The snapshot is copied under the lock, so callers can enumerate it while other
-            // threads register or count without the enumeration failing.
+            // Each entry is copied under the lock together with its counter tables, so callers can
+            // enumerate the snapshot and those tables while other threads register or count
+            // without the enumeration failing.
             get
             {
                 lock (_locker)
-                    return new ReadOnlyCollection<fvduvo>(new List<fvduvo>(_dict.Values));
+                {
+                    var snapshot = new List<fvduvo>(_dict.Count);
+                    foreach (var entry in _dict.Values)
+                        snapshot.Add(CopyEntry(entry));
+
+                    return new ReadOnlyCollection<fvduvo>(snapshot);
+                }
             }
         }
 
@@ -117,6 +124,27 @@
                 IncrementThirdCounter(id, first, second);
         }
 
+        private static fvduvo CopyEntry(fvduvo entry)
+        {
+            // Counting adds to these tables the first time a pair is seen, so the copy needs tables
+            // of its own. The counters in them stay shared with the registered entry.
+            var copy = new fvduvo();
+
+            copy.wejdxi = entry.wejdxi;
+            copy.wejdxj = entry.wejdxj;
+
+            foreach (var pair in entry.wejdxl)
+                copy.wejdxl.Add(pair.Key, pair.Value);
+
+            foreach (var pair in entry.wejdxk)
+                copy.wejdxk.Add(pair.Key, pair.Value);
+
+            foreach (var pair in entry.wejdxm)
+                copy.wejdxm.Add(pair.Key, pair.Value);
+
+            return copy;
+        }
+
         private void IncrementFirstCounter(string id, string first, string second)
         {
             lock (_locker) {
